Every update helper on the base context writes all columns of the entity. A derived context therefore has no way to say that some properties, such as a creation date filled once at insert, must never be overwritten. When an incoming object lacks a real value for such a property, the good value in the database is lost on the next save. A derived context should be able to declare, per entity type, which properties updates leave alone, and all update helpers should respect that. Contexts that declare nothing must behave exactly as they do today.

Four methods here put an entity into the Modified state: the two AttachEntryCurrentValuesSetValues overloads, EntryModified and EntryCurrentValuesSetValues. Each assigns EntityState.Modified to the entry and stops there. In Entity Framework that assignment flags every property of the entry as modified, so the generated UPDATE sets every non-key column, whether or not the caller had anything meaningful to put in it.

For a full overwrite that is right, but it leaves no room for properties the writer does not own. Two synchronization contexts derive from this class, one for access control and one for stock, and contexts of that sort probably receive objects from another system. Such an object can easily arrive with a property left at its default, and nothing in the present methods lets the context protect that column.

Take EntryCurrentValuesSetValues with a tracked entity whose Name is "A" and whose CreatedOn is 2020-01-01, and an obj with Name "B" and a CreatedOn nobody filled, so 0001-01-01. Today SetValues copies both, the state becomes Modified, and both columns are written, so the creation date is destroyed. If the derived context has declared CreatedOn for that entity type, the new code still writes Name as "B", but CreatedOn goes back to 2020-01-01 and is left out of the UPDATE. Omitting CreatedOn from obj is only half a remedy today: the loaded value survives in memory, yet the column is still flagged and written, which can overwrite a newer value in the row.

The mechanism I want is the one Entity Framework already offers: after the state is Modified, set IsModified to false on the individual property entry. The order matters, because assigning the state afterwards would flag everything again. That is why I put both steps into one private method, MarkModified, and have all four helpers call it in place of their own assignment. Otherwise the same loop would sit in four places and one of them would sooner or later drift.

For the declaration I considered an extra argument on each helper. These methods are public and probably also satisfy interfaces the derived contexts implement, so their signatures should stay put, and an argument would make every caller remember the same list. Which columns an update may touch is a fact about the model, so it belongs to the context. A protected method, ExcludeFromUpdate, fits: a derived constructor can call it, since the base constructor and the field initializer have already run by then.

I key the declarations by type instead of keeping one flat list of names. A flat list would have to skip entities lacking the property, and a misspelt name would then be ignored silently. With a type attached, every declared name is expected to exist, and Property(name) throws an ArgumentException the first time such an entity is marked. Matching uses IsInstanceOfType, so a declaration on a base class covers its subclasses, and the proxy classes Entity Framework derives from entity types match as well. Several declarations can apply to one entity, and calling the method twice for a type adds to its set.

One effect deserves a comment in the code: clearing IsModified also resets the current value to the original one. For a tracked entity that is exactly the wanted protection. For a freshly attached entity the original value is whatever the object held at Attach, so the object keeps its own value in memory while the database keeps its own in the row. After a save the two may differ, and a caller who needs the stored value has to reload it. I accept that, because querying the database inside these helpers would change their cost.

The overload with dbEntityVersion needs a check because it deliberately makes original and current differ. With dbEntityVersion 4 and an entity version of 5, Attach records 4 as the original, the entity gets 5 back, and SetValues makes 5 current. Excluding CreatedOn leaves this pair untouched, so Version still goes from 4 to 5. Excluding Version itself would reset it to 4, which defeats the purpose of that overload, but it is what such a declaration literally asks for, so I add no special case.

If every flagged property of an entry is excluded, Entity Framework turns the entry back to Unchanged and the save issues no UPDATE for it, which is sensible. The exclusion acts at the moment of marking, though. A value assigned to a tracked entity afterwards is still picked up by change detection, and so is a change saved without going through these helpers. I describe the feature as applying to the update helpers and promise nothing wider. With no declarations the dictionary is empty, the loop has nothing to visit, and only the original state assignment remains.

Tests should use a small derived context that declares one property and run all four helpers, checking that this property has IsModified false while another has it true. One case should pin the restored value after EntryCurrentValuesSetValues, and one the 4 and 5 version pair. A declaration on a base class, a misspelt name and a context with no declarations round it off; the last must show every ordinary property flagged, as now.

@@ -4,6 +4,7 @@
  * tracked state, so the next save updates or deletes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
@@ -15,6 +16,10 @@
     public class DbContextBase : DbContext, IDbContext
     {
         private IDbContextConfiguration _configuration;
+
+        // Names of the properties that updates leave alone, by the entity type they were declared for.
+        private readonly Dictionary<Type, HashSet<string>> _updateExclusions =
+            new Dictionary<Type, HashSet<string>>();
 
         public DbContextBase(string nameOrConnectionString)
             : base(nameOrConnectionString)
@@ -30,6 +35,24 @@
 
         IDbSet<T> IDbContext.Set<T>() => Set<T>();
 
+        /// <summary>
+        /// Declares properties of <typeparamref name="T"/> and its subclasses that the update
+        /// helpers of this context never write. Meant to be called from a derived constructor;
+        /// repeated calls for the same type add to the earlier ones.
+        /// </summary>
+        protected void ExcludeFromUpdate<T>(params string[] propertyNames)
+            where T : class
+        {
+            HashSet<string> excludedNames;
+            if (!_updateExclusions.TryGetValue(typeof(T), out excludedNames))
+            {
+                excludedNames = new HashSet<string>();
+                _updateExclusions.Add(typeof(T), excludedNames);
+            }
+
+            excludedNames.UnionWith(propertyNames);
+        }
+
         public void AttachEntryCurrentValuesSetValues<T>(T entity, int? dbEntityVersion)
             where T : class, IModifyableType
         {
@@ -42,7 +65,7 @@
             var dbEntityEntry = Entry(entity);
             entity.Version = version;
             dbEntityEntry.CurrentValues.SetValues(entity);
-            dbEntityEntry.State = EntityState.Modified;
+            MarkModified(dbEntityEntry);
         }
 
         public void AttachEntryCurrentValuesSetValues<T>(T entity)
@@ -51,7 +74,7 @@
             Set<T>().Attach(entity);
             var dbEntityEntry = Entry(entity);
             dbEntityEntry.CurrentValues.SetValues(entity);
-            dbEntityEntry.State = EntityState.Modified;
+            MarkModified(dbEntityEntry);
         }
         
         public bool AttachEntryDeleteChecked<T>(T entity)
@@ -75,7 +98,7 @@
         public void EntryModified<T>(T entity)
             where T : class
         {
-            Entry(entity).State = EntityState.Modified;
+            MarkModified(Entry(entity));
         }
 
         public void EntryDeleted<T>(T entity)
@@ -91,7 +114,30 @@
             // properties hold the new values.
             var dbEntityEntry = Entry(entity);
             dbEntityEntry.CurrentValues.SetValues(obj);
+            MarkModified(dbEntityEntry);
+        }
+
+        private void MarkModified<T>(DbEntityEntry<T> dbEntityEntry)
+            where T : class
+        {
+            // Setting the state flags every property as modified, so the exclusions have to be
+            // applied after it.
             dbEntityEntry.State = EntityState.Modified;
+
+            foreach (var exclusion in _updateExclusions)
+            {
+                if (!exclusion.Key.IsInstanceOfType(dbEntityEntry.Entity))
+                {
+                    continue;
+                }
+
+                foreach (var propertyName in exclusion.Value)
+                {
+                    // Clearing the flag also puts the original value back as the current one.
+                    // A name that is not a property of the entity makes Property throw.
+                    dbEntityEntry.Property(propertyName).IsModified = false;
+                }
+            }
         }
     }
 }
